When the inventory list is exported for recording the actual state, every inventory number that is not in the PDP registry silently disappears. A mistyped or misread number, or an item that was never registered, leaves no trace, and the people doing the stocktake cannot tell that anything went missing. The export should keep producing the same CSV, but it should also leave the unknown numbers in a file called inventura-neznama.txt in the working directory so they can be checked. That file must not keep stale numbers from an earlier export.

Export reads the list from the working directory line by line and trims each line. For every non-empty number it looks up `nazev` in `int_pdp`. It appends "číslo;název;" only when the lookup yields a string. Anything else is skipped without any trace. That includes a blank line, which never reaches the database. It also includes a number that has no row in the registry, which makes `Scalar(...) as string` null. Nothing tells the user which scanned numbers were dropped, so a typo in the list quietly removes the item from the stocktake.

The fix is to collect the numbers that fail the lookup during the same loop and write them out beside the list. Blank lines should keep being ignored. I restructure the loop so an empty `cislo` hits `continue` before any query. That keeps the current behaviour for blank lines and stops them from being counted as unknown.

There is a catch in how "unknown" is detected. `nazev` is also null when the row exists but the name column is NULL, because the value then probably comes back as DBNull or null and `as string` turns either into null. Such a PDP is in the registry, so it should not appear as unknown. The present export also skips it, and that must stay the same: the CSV format and its contents are what the import relies on.

When `nazev` is null, I therefore run a second lookup, `SELECT inv_cislo ... WHERE inv_cislo = $1`. I treat the number as unknown only if that also gives no string. `inv_cislo` is compared with a string parameter in both methods, so it is most likely a text column and the `as string` test works the same way. The extra query runs only for numbers that are already problematic, so the normal path costs nothing more.

I considered putting the unknown numbers into the CSV itself as rows with an empty name. That would change what the people filling in prices see. Those rows would also come back through Import, where the UPDATE matches nothing and they would sit forever in the remainder. I also considered rewriting the list file down to the unknown numbers, the way Import rewrites its input down to `zbytek`. That is destructive for a list someone just prepared. A separate file in the working directory, named by a public constant next to `SeznamFile` and `ArchivFile`, is the least surprising choice. Callers get the name the same way they already get the other two.

Duplicates are likely in a scanned list. The unknown list should name each number once, in the order first seen, so I check `Contains` before adding. Lists of this size make the linear search irrelevant. The CSV keeps its current handling of duplicates, because that is not what this change is about. Writing the file goes into a small private static helper placed after Import. When there are unknown numbers it writes them with `File.WriteAllLines`. When there are none it deletes a file left over from an earlier export, so a clean run does not show old warnings. The helper is called only after the CSV has been written, so the existing exception for a missing list and the CSV write happen in the same order as before.

For an example, take a list containing "A1", an empty line, "X9", "X9" and " B2 ", where A1 and B2 are registered with names. Today the CSV holds "A1;…;" and "B2;…;" and X9 vanishes. With the change the CSV is identical and inventura-neznama.txt contains the single line "X9". If the list is then corrected so every number is registered, the CSV is produced as before and the old unknown file is removed. A registered PDP with a NULL name is still left out of the CSV and does not appear in the unknown file.

A test should pin down several cases. Blank and whitespace-only lines are never reported. Each unknown number appears once, trimmed and in first-seen order. The CSV output is byte-for-byte unchanged. The unknown file is deleted when a later export finds none. I also update Export's doc comment so it mentions the new output.

@@ -23,10 +23,16 @@
 		/// </summary>
 		public const string ArchivFile = "inventura-archiv.csv";
 
+		/// <summary>
+		/// Seznam inventárních čísel ze seznamu, která nejsou v registru, v pracovním adresáři.
+		/// </summary>
+		public const string NeznamaFile = "inventura-neznama.txt";
+
 		public GInventarizuj(GUserProcess userProcess) : base(userProcess) { }
 
 		/// <summary>
 		/// Zapíše do CSV řádky "číslo;název;" pro PDP ze seznamu, které jsou v registru.
+		/// Čísla ze seznamu, která v registru nejsou, zapíše do souboru <see cref="NeznamaFile"/> v pracovním adresáři.
 		/// </summary>
 		public void Export(string inputPath, string outputPath)
 		{
@@ -35,14 +41,21 @@
 				throw new GException(23200063, ThisAssembly, seznam);
 
 			StringBuilder csv = new StringBuilder();
+			List<string> nezname = new List<string>();
 			foreach (string radek in File.ReadAllLines(seznam))
 			{
 				string cislo = radek.Trim();
-				string nazev = cislo.Length == 0 ? null : Scalar("SELECT nazev FROM int_pdp WHERE inv_cislo = $1", cislo) as string;
+				if (cislo.Length == 0)
+					continue;
+				string nazev = Scalar("SELECT nazev FROM int_pdp WHERE inv_cislo = $1", cislo) as string;
 				if (nazev != null)
 					csv.AppendLine(cislo + ";" + nazev + ";");
+				else if (Scalar("SELECT inv_cislo FROM int_pdp WHERE inv_cislo = $1", cislo) as string == null
+					&& !nezname.Contains(cislo))
+					nezname.Add(cislo);
 			}
 			File.WriteAllText(outputPath, csv.ToString());
+			ZapisNezname(Path.Combine(inputPath, NeznamaFile), nezname);
 		}
 
 		/// <summary>
@@ -66,5 +79,16 @@
 			File.AppendAllText(Path.Combine(outputPath, ArchivFile), archiv.ToString());
 			File.WriteAllLines(inputPath, zbytek);
 		}
+
+		/// <summary>
+		/// Zapíše neznámá inventární čísla do souboru; pokud žádná nejsou, smaže soubor z předchozího exportu.
+		/// </summary>
+		private static void ZapisNezname(string path, List<string> nezname)
+		{
+			if (nezname.Count > 0)
+				File.WriteAllLines(path, nezname);
+			else if (File.Exists(path))
+				File.Delete(path);
+		}
 	}
 }
